Text sent to a printer is always encoded as UTF-8, and replies are always decoded as UTF-8. A printer set to a single-byte code page gets two bytes for a character such as "Ä". A reply byte like 0xB0 comes back as a replacement character. Callers need a way to choose the text encoding for a send and for a read, while the existing calls keep their UTF-8 behaviour.

SendToPrinter turns the string into bytes with Encoding.UTF8.GetBytes and hands them to WriteDataToPrinter. GetFromPrinter reads up to READ_BUFFER_SIZE bytes and decodes the counted bytes with Encoding.UTF8.GetString. The summaries call this "ASCII data", and for pure ASCII that holds. Label languages, however, often run in a single-byte code page. For those, UTF-8 is wrong in both directions. "Ä" becomes 0xC3 0x84 on the way out instead of the single byte 0xC4 that an ISO-8859-1 printer expects. A reply containing 0xB0 0x43, which is "°C" in Latin-1, decodes as a replacement character followed by "C", because 0xB0 is not a valid UTF-8 lead byte. The binary methods let a caller do its own encoding, but that drops the convenience of the text methods.

I want the encoding to be an explicit choice at the text API. I will add an overload of SendToPrinter and of GetFromPrinter that takes an Encoding. The existing two-argument forms will forward with Encoding.UTF8, so every current call still sends and receives exactly what it does today.

I considered a per-instance encoding property, but I am rejecting it. The instance's map can hold several printers, and each may use a different code page. Tying the encoding to the call keeps it next to the printer name it applies to.

These methods never throw on bad input; they return 0 or an empty string instead. In keeping with that, a null encoding will fall back to UTF-8 rather than raise an exception.

The empty-name and empty-data guards stay in front of everything. The range check on bytesRead also stays, so a count outside 0 to 4096 still gives an empty string whatever the encoding. The returned byte count remains whatever WriteDataToPrinter reports. With a single-byte encoding, that now equals the character count, which it does not with UTF-8 for non-ASCII text. With UTF-16, a reply with an odd byte count ends in a partial character, which the decoder replaces. That is acceptable for a text read, and callers who need exact bytes already have GetBinaryDataFromPrinter. Code pages such as 1252 may need an encoding provider registered by the caller on newer runtimes. That is probably the caller's business, and it is outside this class.

The comment in SendToPrinter describes UTF-8 as the fixed encoding, and the one in GetFromPrinter names no encoding. I will reword them to speak of the chosen encoding.

Tests should pin down four things. Sending "Ä" through the plain overload reports 2 bytes. Sending it with ISO-8859-1 reports 1 byte. Decoding a reply of 0xB0 0x43 with ISO-8859-1 gives "°C". Passing a null encoding behaves like the plain overload.

@@ -118,6 +118,14 @@
 	    /// </summary>
 	    internal int SendToPrinter(string printerName, string dataToWrite)
         {
+            return SendToPrinter(printerName, dataToWrite, Encoding.UTF8);
+        }
+
+	    /// <summary>
+	    /// Send text data to printer in the given encoding; a null encoding means UTF-8.
+	    /// </summary>
+	    internal int SendToPrinter(string printerName, string dataToWrite, Encoding encoding)
+        {
             int bytesWritten = 0;
 
             if (!String.IsNullOrEmpty(printerName) && !String.IsNullOrEmpty(dataToWrite))
@@ -125,9 +133,10 @@
                 ZebraPrinter printer = openPrinters.Get(printerName);
                 if (printer != null)
                 {
-                    // The string is sent as UTF-8, so a non-ASCII character takes more than one
-                    // byte, and the count returned is whatever WriteDataToPrinter reports.
-                    byte[] bufferToSend = Encoding.UTF8.GetBytes(dataToWrite);
+                    // The string is sent in the chosen encoding, so a non-ASCII character may take
+                    // more than one byte (as in UTF-8), and the count returned is whatever
+                    // WriteDataToPrinter reports.
+                    byte[] bufferToSend = (encoding ?? Encoding.UTF8).GetBytes(dataToWrite);
                     if (bufferToSend != null)
                         bytesWritten = printer.WriteDataToPrinter(bufferToSend, bufferToSend.Length);
                 }
@@ -177,6 +186,14 @@
 	    /// Get ASCII data from printer
 	    /// </summary>
 	    internal string GetFromPrinter(string printerName)
+        {
+            return GetFromPrinter(printerName, Encoding.UTF8);
+        }
+
+	    /// <summary>
+	    /// Get text data from printer decoded with the given encoding; a null encoding means UTF-8.
+	    /// </summary>
+	    internal string GetFromPrinter(string printerName, Encoding encoding)
         {
             string retVal = String.Empty;
             if (!String.IsNullOrEmpty(printerName))
@@ -187,11 +204,12 @@
                     byte[] buffer = new byte[READ_BUFFER_SIZE];
                     int bytesRead = printer.ReadDataFromPrinter(ref buffer, READ_BUFFER_SIZE);
                     // A count outside 0 to 4096 is treated as nothing read, giving an empty
-                    // string. Example: 12 bytes read decode only the first 12 buffer bytes.
+                    // string. Example: 12 bytes read decode only the first 12 buffer bytes, in the
+                    // chosen encoding.
                     if (bytesRead < 0 || bytesRead > READ_BUFFER_SIZE)
                         bytesRead = 0;
                     else
-                        retVal = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                        retVal = (encoding ?? Encoding.UTF8).GetString(buffer, 0, bytesRead);
                 }
             }
 
